When a player clicks the previous button on the ladder panel, the earlier page opens at its top. Someone reading upwards must first scroll down past the whole page to reach the entries next to the ones just left. A page opened with the previous button should come to rest at its end, with the scrollbar matching, and stay there while its entries arrive. The first view, pages opened with the next button, pages loaded by other code and a later refill of the same page should still open at the top. The requested entry ranges must not change.

The panel has one idea of where a fresh page should rest. ResetViewPanelPosition updates the drag bounds, sets the drag amount to 0, 0 and writes 0 to mScrollbar.Value. The header comment says the same of the binding callbacks: they scroll the view and scrollbar back to zero. That suits the first view and paging forward, where reading continues from the top of the new page.

It does not suit paging back. OnPreviousButtonClicked works out the earlier page and asks the board for it, but nothing remembers that the player is moving upwards. The reset cannot tell the two directions apart, so the player lands at the far end from the entries they just left. The cause is missing state, not a wrong calculation.

Take top entry 21 with page size 10. The page index is 21 / 10 - 1, which is 1, so entries 11 to 20 are requested. Today every reset that follows uses 0, and the view shows entry 11 while the neighbour of entry 21 is entry 20, at the bottom. With the new behaviour the same request for 11 to 20 goes out, the panel remembers 11, and once the board's top entry reads 11 the resets use 1 for both the panel and the scrollbar.

The simplest approach would be a flag saying that the last click was the previous one. I reject it because it outlives its purpose: if other code then loads a different page on the same board, that page would open at its end too. Remembering the requested top entry ties the behaviour to one page. When the board shows any other top entry, IsLandingAtEnd is false and the reset goes to 0 as now.

Scrolling to the end once, straight after PopulatePage returns, is the other obvious route. It only works if the whole page is in place by then. The board probably fills itself later, after a server answer, and even if it does not, the callbacks reset the view afterwards. So the target position belongs in ResetViewPanelPosition, which those resets go through, and not in the click handler. For the same reason the page is remembered before PopulatePage is called: a board that answers immediately would otherwise run its callbacks before the panel knows about the landing.

Add needs attention as well. It repositions the table and updates the bounds but keeps the scroll position. If an entry panel comes in after the last reset, the content grows and the view is no longer at the end. While a landing is active, Add therefore goes through ResetViewPanelPosition, which updates the bounds itself. In every other case Add does exactly what it does today, including keeping the position.

IsPreviousButtonVisible has a quieter gap. When the button already exists, a repeated true returns at once, without any reset. Moving from top entry 21 to 11 is such a case, since both differ from 1. If the top entry happens to be the last thing the board updates, the earlier resets still compared against 21 and went to 0, and nothing would correct them. I settle the landing in that branch too, but only when one is active, so an ordinary repeated true still changes nothing.

Going back to the first page takes the other branch. From top entry 11 with page size 10 the index is 0, entries 1 to 10 are requested, and the remembered value is 1. The top entry becomes 1 and the previous button goes away. The reset at the end of that method then finds the top entry equal to the remembered one and uses 1 as the scroll amount, so the player sees entry 10 rather than entry 1.

The landing also has to end. Opening the next page clears it, and so does SetData, before its own reset runs, so a newly assigned board starts at the top. The remaining case is other code refilling the very page the player paged back to, where the top entry alone cannot tell the difference. Here Remove helps: once a panel has been added to the landing page, a removal means the page is being replaced, and the landing is dropped.

That rule needs the second field. Right after the click, the old page's panels are probably removed before the new ones are added, and those removals must not cancel anything. mEndLandingFilled stays false until Add runs while the landing is active, so only later removals count. This assumes that old panels leave before new ones arrive. If the surrounding code does it the other way round, the landing ends early and later resets go to the top again, so that order still has to be checked.

I use a nullable int rather than a reserved number for the remembered entry. IsLandingAtEnd tests HasValue first, which also matters because Add may run before SetData has assigned mLeagueBoard. Without a previous click there is no landing, so the board is never touched on that path and Add stays as safe as it is now.

The scroll amount is a local int of 0 or 1, read once per reset and captured by the bounds callback. That way the panel and the scrollbar receive the same value even if the callback runs a little later. 0 is already the start for both, and I take 1 as the end, in line with how the NGUI draggable panel treats a relative amount. A page shorter than the view has nothing to scroll, and it is worth looking at one on screen to confirm that it sits still there.

I leave the range arithmetic alone. With top entry 5 and page size 10 the index is -1, and the request runs from -9 to 0, before and after. The remembered value would then be -9. If the board answers with top entry 1, the two do not match and the page opens at the top as it does today. Whether such a request should be clamped is a separate question about paging, not about where the view rests.

A test should use a fake board and scrollbar. After a previous click from 21 with size 10, it should expect the request 11 to 20 and, once the top entry is 11, a scrollbar value of 1 that still holds after each added panel. It should also change the top entry last, to cover the repeated true. Then a next click, a fresh SetData, a different top entry, and a removal followed by a reset should each bring the value back to 0. Finally, Add without any previous click should leave the scrollbar value untouched.

@@ -4,7 +4,9 @@
  * board, page size, entity and scrollbar, then binds the board's observable top entry,
  * more-available flag and entries list before calling Initialize. The previous button exists while
  * the top entry differs from 1, and the next button exists while more entries are available. Each
- * binding callback repositions the table and scrolls the view and scrollbar back to zero. SetData
+ * binding callback repositions the table and scrolls the view and scrollbar back to zero, except
+ * for a page opened with the previous button: that page is scrolled to its end, so that reading can
+ * go on upwards from the entries just left. SetData
  * must run before any callback fires, since these callbacks read mScrollbar, mUiContext,
  * mLeagueBoard and mPageSize.
  */
@@ -38,6 +40,18 @@
         private ILogicScrollbar mScrollbar;
         private IUIContext mUiContext;
 
+        /// <summary>
+        /// Top entry of the page last requested with the previous button, or null. While the board
+        /// shows that page, the view comes to rest at its end instead of its start.
+        /// </summary>
+        private int? mEndLandingTopEntry;
+
+        /// <summary>
+        /// True once a panel has been added to that page. From then on a removed panel means that
+        /// the page is being replaced, which ends the landing.
+        /// </summary>
+        private bool mEndLandingFilled;
+
         public ILogicPanel ScrollLadderPanel { get; private set; }
         public ILogicTable ContentTable { get; private set; }
 
@@ -82,12 +96,22 @@
 
         /// <summary>
         /// Refreshes layout and drag bounds but keeps the current scroll position, unlike the
-        /// binding callbacks, which reset it.
+        /// binding callbacks, which reset it. Only a page opened with the previous button is kept
+        /// at its end while its panels arrive.
         /// </summary>
         public void Add(IUserInterfaceBase panel)
         {
             ContentTable.Add(panel);
             ContentTable.Reposition();
+
+            if (IsLandingAtEnd())
+            {
+                mEndLandingFilled = true;
+                // Updates the drag bounds as well.
+                ResetViewPanelPosition();
+                return;
+            }
+
             ScrollLadderPanel.DraggablePanel.UpdateBounds();
         }
 
@@ -97,6 +121,13 @@
         public void Remove(IUserInterfaceBase panel)
         {
             ContentTable.Remove(panel);
+
+            // Panels of the page left behind are removed before the new page has any panel, so
+            // those removals do not end the landing.
+            if (mEndLandingFilled)
+            {
+                ClearEndLanding();
+            }
         }
 
         #endregion region LogicClass
@@ -112,6 +143,8 @@
             mEntity = entity;
             mLeagueBoard = leagueBoard;
             mPageSize = entryCount;
+            // A newly assigned board always starts at the top.
+            ClearEndLanding();
 
             ContentTable.Reposition();
             ResetViewPanelPosition();
@@ -162,6 +195,9 @@
 
         private void OnNextButtonClicked()
         {
+            // Reading on downwards starts at the top of the following page.
+            ClearEndLanding();
+
             // Requests the following page, for example top entry 11 with page size 10 gives
             // entries 21 to 30.
             mLeagueBoard.PopulatePage((mLeagueBoard.TopEntry.Value +  mPageSize), mLeagueBoard.TopEntry.Value + (mPageSize * 2)-1, mEntity);
@@ -172,7 +208,16 @@
             if (isVisible)
             {
                 // A repeated true leaves the existing button in place.
-                if (mPreviousButton != null) return;
+                if (mPreviousButton != null)
+                {
+                    // The top entry may be the last value of the board to change, so the view is
+                    // moved to the end of the page here as well.
+                    if (IsLandingAtEnd())
+                    {
+                        ResetViewPanelPosition();
+                    }
+                    return;
+                }
                 mPreviousButton = new LeaderboardEntryButtonPanelLogic(null,mUiContext);
                 ContentTable.AddFirst(mPreviousButton);
                 mPreviousButton.SetData(Direction.Up, OnPreviousButtonClicked);
@@ -196,15 +241,45 @@
             // size 10 gives page 1, so entries 11 to 20 are requested, and top entry 15 gives page
             // 0, so entries 1 to 10 are requested.
             var page = mLeagueBoard.TopEntry.Value / mPageSize - 1;
-            mLeagueBoard.PopulatePage((page * mPageSize)+1, (page * mPageSize) + mPageSize, mEntity);
-        }
-
+            var firstEntry = (page * mPageSize) + 1;
+
+            // Must be set before the request, since the callbacks may already fire during it.
+            mEndLandingTopEntry = firstEntry;
+            mEndLandingFilled = false;
+
+            mLeagueBoard.PopulatePage(firstEntry, (page * mPageSize) + mPageSize, mEntity);
+        }
+
+        /// <summary>
+        /// True while the board shows the page that was requested with the previous button. Any
+        /// other top entry means that a different page is shown, which opens at its top.
+        /// </summary>
+        private bool IsLandingAtEnd()
+        {
+            // Without a landing the board is not read, as Add may run before SetData.
+            return mEndLandingTopEntry.HasValue
+                && mLeagueBoard.TopEntry.Value == mEndLandingTopEntry.Value;
+        }
+
+        private void ClearEndLanding()
+        {
+            mEndLandingTopEntry = null;
+            mEndLandingFilled = false;
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the content, or to its end for a page opened with the previous
+        /// button.
+        /// </summary>
         private void ResetViewPanelPosition()
         {
+            // 0 is the start of the content and 1 its end, for the view and the scrollbar alike.
+            var amount = IsLandingAtEnd() ? 1 : 0;
+
             // The drag amount is reset only in the callback, after the bounds have been
             // recomputed, so the reset applies to the new content size.
-            ScrollLadderPanel.DraggablePanel.UpdateBounds(() => ScrollLadderPanel.DraggablePanel.SetDragAmount(0, 0, false));
-            mScrollbar.Value = 0;
+            ScrollLadderPanel.DraggablePanel.UpdateBounds(() => ScrollLadderPanel.DraggablePanel.SetDragAmount(0, amount, false));
+            mScrollbar.Value = amount;
         }
     }
 }
